The level-finished tally depends on frame rate. Points and leftover seconds are cut to whole numbers every frame and the remainder is lost, so the count runs slower than intended. On very fast frames the seconds stop converting altogether, and short frames can start on the seconds while score is still displayed. Every transferring frame also uses up another wait slot, so a fast machine can run out. The tally should move points and seconds at its stated speeds at any frame rate, handle any number of frames, and report completion only when nothing is left to move.

The tally is a per-frame step, and its two speeds are written as 4000 points and 400 seconds per second of real time. Each frame multiplies the speed by `deltaTime` and casts the product to int. The cast throws away the fraction, and nothing remembers it. So the real speed is whatever survives truncation, which changes with the length of the frame.

The seconds suffer most, because their per-frame amount is small. At 60 fps, 400 times 0.0167 is about 6.67 and only 6 seconds move, so the effective speed is about 360 per second. At 144 fps the product is about 2.78 and 2 move, which is about 288 per second. Above 400 fps the product is below 1, the cast gives 0, and `vremeKojeSePrikazujeUTime` never goes down at all.

The score has the same flaw at a different scale. At 60 fps it moves 66 points where 66.67 are due, which hardly shows. Below a quarter of a millisecond per frame it moves none. That case has a second effect: the time conversion sits in the else of `brojPrebacivanja > 0`, so a frame that moves no points is treated as if the score were empty. The comment there promises that time is converted only once the score is empty, but the condition tests something else.

The waiting queue is tied to frames as well. Each transferring frame writes at `indexZaCekanje` and increments it, and the comment admits that the index only grows here, so the arrays need a slot per transferring frame. With 8000 points at 500 fps, 8 points move per frame and the score alone takes 1000 slots. The arrays are probably sized for `MAX_BROJ_FREJMOVA_ZA_CEKANJE` entries, so a long tally on a fast machine can index past their end.

Finally, the completion test looks only at the flying, waiting and growing flags. It never asks whether points or seconds are still on display. Normally a queued burst or a star in flight covers for that, but a frame that moves nothing queues nothing, so the test rests on a star happening to be in the air. If none of those flags is set at that moment, the final total is copied into `currentPlayerBrojPoena` while some of it is still waiting to move.

I fix the speed by carrying the fraction. Each of the two transfers gets a float remainder that outlives the frame. The step adds speed times `deltaTime` to it, takes the whole part, and keeps the rest for the next frame. Both transfers need exactly the same arithmetic, so it belongs in one small helper taking the speed, the amount left and the remainder by reference. Rounding to nearest, or forcing at least one unit per frame, would be shorter, but both still tie the speed to the frame rate, and the second would drain far too fast on very short frames.

Two traces show the difference. At 60 fps three frames of leftover time move 6, 6 and 6 seconds today, 18 in total. With the remainder carried, the first moves 6 and keeps about 0.67, the second has about 7.33 and moves 7, and the total tracks the 20 that are due over those three frames. At 500 fps each frame is worth 0.8 of a second: today every frame moves 0, while with the carry the first moves 0, the second reaches 1.6 and moves 1, and the pace settles at about four seconds every five frames.

The clamp has to stay and has to deal with the remainder too. When the whole part reaches or exceeds what is left, the helper returns what is left and zeroes the remainder. With 30 points left and 66 due, 30 move and nothing carries over. With nothing left, the helper returns 0 and the remainder stays at zero, so an idle stretch cannot build up a debt that bursts out later. A negative amount left is also returned as it is, exactly as the present clamp does, so the display is still brought back to zero.

The start of the time conversion then needs an honest condition. A frame with score left that happens to move zero points must simply wait for the carry to reach 1. I therefore add a check that `brojPoenaKojiSePrikazujuUScore` is empty, next to the existing mode check. The else stays, so the frame that moves the last points still does not convert time in the same call, as today.

For the queue I treat the slots as a ring. A burst is needed only until its delay runs out, and every burst waits the same time, so slots come free in the order they were filled. Wrapping `indexZaCekanje` at `MAX_BROJ_FREJMOVA_ZA_CEKANJE` is enough, with no search for a free slot. Making the arrays bigger is the alternative the comment hints at, but it only moves the frame rate at which the tally breaks.

The ring can still fill when one flight time spans more frames than there are slots. Then the next slot is still busy, and overwriting it would lose points. In that case I add the burst to the newest slot and restart its delay. Some points are credited slightly late, but never before their flight time and never lost. Leaving the points in the score until a slot frees up would also be safe, but it would slow the visible countdown again, which is the very thing being fixed.

The completion test gets one extra condition: the score is empty, and the time is empty too unless the mode makes leftover time irrelevant. Testing `currentPlayerTimedRelaxedMode` matters, because in other modes the seconds are never converted, and requiring zero there could keep the tally from ever ending. While `deltaTime` is zero nothing moves, and the step then returns false as long as something remains, which is the right answer for a frozen game.

The remainders are also cleared in `SetNaInicijalnoParametreVelikihZvezdica`, which callers are already meant to run before a tally. The helper zeroes them when a transfer finishes, so this matters only after a tally that was abandoned halfway. No public signature changes. The component is attached with `AddComponent` and fetched with `GetComponent`, and two private floats with plain initialisers do not interfere with that.

A test should run the step to completion with the same score and time at several fixed frame lengths, say 1/30, 1/60 and 1/500 of a second, and check that the final points are identical and the countdowns take about the same real time. It should check that no seconds leave the clock while score is displayed, and that the result is never true with points left. A tally lasting more frames than there are slots should credit every point, and so should one where a single flight time outlasts the ring. In the untimed mode a nonzero clock must not hold up completion.

@@ -14,8 +14,14 @@
 
 public partial class MiniGame03 : MonoBehaviour {
 	
-	/// <summary>
-	/// Runs one frame of the tally and returns true only when nothing is still flying, waiting or
+	// Fractions of a point and of a displayed second that were due in earlier frames of the tally
+	// but could not be moved yet, because only whole units are transferred.
+	private float ostatakPrebacivanjaPoena = 0f;
+	private float ostatakPrebacivanjaVremena = 0f;
+	
+	/// <summary>
+	/// Runs one frame of the tally and returns true only when no points (and in mode 0 no seconds)
+	/// are left to move and nothing is still flying, waiting or
 	/// growing; on that frame it copies the final points and star count into currentPlayerBrojPoena
 	/// and currentPlayerOsvojenBrojZvezdica. Every counter it touches lives in class fields between
 	/// calls, so the caller must keep invoking it each frame and reset the big-star state with
@@ -25,14 +31,9 @@
 		bool MisijaUspesnoZavrsena = false;
 		// Read once so every timer in this call advances by the same step.
 		float deltaTime = Time.deltaTime;
-		// Moves points at 4000 per second, truncated to int: at 60 fps deltaTime is about 0.0167,
-		// giving 66 points this frame, and a very short frame can give 0.
-		int brojPrebacivanja = (int)( 4000f * deltaTime );
-		
-		// Clamps the last burst so the displayed score never goes below zero, e.g. with 30 points
-		// left and 66 requested only 30 move.
-		if( brojPrebacivanja > brojPoenaKojiSePrikazujuUScore )
-			brojPrebacivanja = brojPoenaKojiSePrikazujuUScore;
+		// Moves points at 4000 per second whatever the frame rate: at 60 fps about 66.67 are due
+		// per frame, so 66 or 67 move. A very short frame can still give 0.
+		int brojPrebacivanja = IzracunajPrebacivanje( 4000f, deltaTime, brojPoenaKojiSePrikazujuUScore, ref ostatakPrebacivanjaPoena );
 		
 		brojPoenaKojiSePrikazujuUScore -= brojPrebacivanja;
 		
@@ -40,34 +41,24 @@
 		// running total is what picks each star's landing spot below.
 		ukupanPrebaceniBrojPoena += brojPrebacivanja;
 		
-		// Each transferring frame queues its amount in the next wait slot, with a delay of one
-		// star flight plus this frame's deltaTime because the countdown loop below subtracts
-		// deltaTime in this same call. indexZaCekanje only grows here, so the slot arrays need
-		// room for one slot per transferring frame.
+		// Each transferring frame queues its amount until its star has had time to land.
 		if( brojPrebacivanja > 0 ) {
-			vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTime;
-			brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPrebacivanja;
-			uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-			indexZaCekanje++;
+			StaviPoeneNaCekanje( brojPrebacivanja, deltaTime );
 		}
 		else {
 			// Leftover time is converted only once the score is empty, and only when
-			// currentPlayerTimedRelaxedMode is 0.
-			if( currentPlayerTimedRelaxedMode == 0 ) {
-				vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTime;
+			// currentPlayerTimedRelaxedMode is 0. A frame too short to move a whole point does
+			// not count as an empty score.
+			if( brojPoenaKojiSePrikazujuUScore <= 0 && currentPlayerTimedRelaxedMode == 0 ) {
 				// Drains displayed seconds at 400 per second of real time, clamped to what is
 				// left. Each second moved is worth BROJ_POENA_ZA_JEDNU_SEKUNDU points and is
 				// queued like a score burst.
-				int brojPrebacivanjaVreme = (int)( 400f * deltaTime );
-				if( brojPrebacivanjaVreme > vremeKojeSePrikazujeUTime )
-					brojPrebacivanjaVreme = vremeKojeSePrikazujeUTime;
+				int brojPrebacivanjaVreme = IzracunajPrebacivanje( 400f, deltaTime, vremeKojeSePrikazujeUTime, ref ostatakPrebacivanjaVremena );
 				vremeKojeSePrikazujeUTime -= brojPrebacivanjaVreme;
 				if( brojPrebacivanjaVreme > 0 ) {
 					brojPrebacivanja = brojPrebacivanjaVreme * BROJ_POENA_ZA_JEDNU_SEKUNDU;
 					ukupanPrebaceniBrojPoena += brojPrebacivanja;
-					brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPrebacivanja;
-					uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-					indexZaCekanje++;
+					StaviPoeneNaCekanje( brojPrebacivanja, deltaTime );
 				}
 			}
 		}
@@ -357,10 +348,15 @@
 		int vremeMin2 = vremeMin / 10;
 		textTime.text = "Time:   " + Convert.ToString( vremeMin2 ) + Convert.ToString( vremeMin1 ) + ":" + Convert.ToString( vremeSec2 ) + Convert.ToString( vremeSec1 );
 		
-		// Finished only when every flying, waiting and growing flag is clear. The big-star flags
+		// Points still on display, or seconds in mode 0, mean the tally is not over even if a very
+		// short frame left nothing in flight.
+		bool sveJePrebaceno = brojPoenaKojiSePrikazujuUScore <= 0 && ( currentPlayerTimedRelaxedMode != 0 || vremeKojeSePrikazujeUTime <= 0 );
+		
+		// Finished only when all of that has moved and every flying, waiting and growing flag is
+		// clear. The big-star flags
 		// matter because a threshold crossed by the last credit still needs its half-second
 		// grow-in.
-		if( animiranjeUTokuIzScore == false && animiranjeUTokuIzTime == false && cekamoPrikazPoena == false && animiranjeZvezdice1UToku == false &&
+		if( sveJePrebaceno == true && animiranjeUTokuIzScore == false && animiranjeUTokuIzTime == false && cekamoPrikazPoena == false && animiranjeZvezdice1UToku == false &&
 			animiranjeZvezdice2UToku == false && animiranjeZvezdice3UToku == false ) {
 			MisijaUspesnoZavrsena = true;
 			currentPlayerBrojPoena = brojPoenaIgracaLevelCompleted;
@@ -377,6 +373,8 @@
 	/// Clears the placed and animating flags of the three big stars so their thresholds can trigger
 	/// again; without this, stars placed in an earlier tally stay placed and never regrow. Size and
 	/// alpha are set to 1 here, but any star that triggers restarts from size 0 and alpha 0.5.
+	/// The fractions carried by the two transfers are cleared as well, in case a tally was
+	/// abandoned halfway.
 	/// </summary>
 	public void SetNaInicijalnoParametreVelikihZvezdica() {
 		postavljenaZvezdica1 = false;
@@ -397,6 +395,51 @@
 		alphaZvezdice1 = 1f;
 		alphaZvezdice2 = 1f;
 		alphaZvezdice3 = 1f;
+		
+		ostatakPrebacivanjaPoena = 0f;
+		ostatakPrebacivanjaVremena = 0f;
+	}
+	
+	/// <summary>
+	/// Returns how many whole units move this frame at brzina units per second, never more than
+	/// preostalo. The fraction that does not fit stays in ostatak for the next frame, and is
+	/// dropped once everything has moved.
+	/// </summary>
+	private int IzracunajPrebacivanje( float brzina, float deltaTime, int preostalo, ref float ostatak ) {
+		ostatak += brzina * deltaTime;
+		int brojZaPrebacivanje = (int)ostatak;
+		
+		if( brojZaPrebacivanje >= preostalo ) {
+			brojZaPrebacivanje = preostalo;
+			ostatak = 0f;
+		}
+		else {
+			ostatak -= brojZaPrebacivanje;
+		}
+		
+		return brojZaPrebacivanje;
+	}
+	
+	/// <summary>
+	/// Queues points with a delay of one star flight plus this frame's deltaTime, because the
+	/// tally subtracts deltaTime from every slot in the same call. The slots are used as a ring;
+	/// when all are busy the points join the newest slot, whose delay starts again.
+	/// </summary>
+	private void StaviPoeneNaCekanje( int brojPoena, float deltaTime ) {
+		if( indexZaCekanje >= MAX_BROJ_FREJMOVA_ZA_CEKANJE )
+			indexZaCekanje = 0;
+		
+		int mesto = indexZaCekanje;
+		if( uTokuVremeZaCekanjeZaPrikazPoena[mesto] == true ) {
+			mesto = ( indexZaCekanje + MAX_BROJ_FREJMOVA_ZA_CEKANJE - 1 ) % MAX_BROJ_FREJMOVA_ZA_CEKANJE;
+			brojPoenaKojiPrebacujemoUFrame[mesto] += brojPoena;
+		}
+		else {
+			brojPoenaKojiPrebacujemoUFrame[mesto] = brojPoena;
+			indexZaCekanje++;
+		}
+		vremeCekanjaZaPrikazPoena[mesto] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + deltaTime;
+		uTokuVremeZaCekanjeZaPrikazPoena[mesto] = true;
 	}
 
 	/// <summary>
